The interface configuration dialog reports a configuration as modified even after the user has undone a type change. Opening it on a TCP interface, picking UDP and then going back to TCP leaves the result marked as modified, although the type is the original one and no settings were touched. Callers use that mark to decide whether to take over the result, so an interface can be replaced for nothing. The mark should be false again once the original type is selected, unless TCP or serial settings were edited, in which case it must stay true.

The dialog collects everything the user does in NewConfig, and NewConfig.IsModified is the answer callers read afterwards. In the server form and in both command forms, an unmodified result is checked for, and otherwise a deep copy of NewConfig becomes the new interface. The flag therefore has to mean "this differs from what you gave me", not "somebody touched the combo box".

At present the type handler does not deliver that meaning. It writes the selected value to NewConfig.Type and then sets NewConfig.IsModified to true without looking at what the value is. The flag is cleared only at the end of Load, so after the first type switch nothing brings it back down while the dialog is in use.

A concrete run shows it. The dialog opens with initConfig.Type equal to TCP and IsModified false. Picking UDP sets the type to UDP and the flag to true, which is right. Picking TCP again sets the type to TCP and the flag to true once more, which is wrong: the type is the original one and no panel has reported anything. If the user then confirms, the caller sees a modified configuration and probably goes on to replace an interface with an equal one.

The obvious small fix is to assign the comparison in the type handler, so that IsModified becomes NewConfig.Type != initConfig.Type. That trades one error for a worse one. The panel handlers set the same flag when TCP or serial settings change, so a user who edits a TCP setting, looks at UDP and returns to TCP would have the flag cleared and the edit ignored by the caller. Losing a real edit is worse than a needless replacement.

The cause is that one boolean carries several independent facts and cannot tell them apart once it is true. So I remember separately whether the TCP panel and the serial panel have reported an edit, and derive the flag from those two facts plus the type comparison. The type needs no field of its own, because NewConfig.Type and initConfig.Type already hold both sides of the comparison.

I considered comparing the whole of NewConfig with initConfig instead, for instance through the text that ToString gives for the label. That would rest on the summary text naming every setting, which it has no duty to do, and a setting missing from it would turn into a silently dropped edit. The panels already state through e.Config.IsModified whether their settings changed, so I keep trusting that.

With the new rule the first example ends correctly. On UDP the type differs, so the flag is true; back on TCP the comparison is false and both panel marks are false, so the flag is false. In the second example the user opens on TCP, edits a TCP setting, picks UDP and returns to TCP. The TCP mark is true throughout, so the flag is true after every step, exactly as it is today.

An edit in a panel that does not belong to the finally selected type counts as well. If someone picks COM, changes a serial setting and goes back to TCP, NewConfig.Com has been replaced and differs from what was handed in, even though the type matches again. The flag stays true there, as it does now, and the caller receives the serial settings the user entered.

Load needs care. initInterfaceForm runs shortly before the flag is cleared, and filling the panels may raise ConfigChange; the panel handlers do not test initialization_done in the lines I touch. Today such an event is harmless to the flag, because clearing IsModified wipes its effect. Once the marks exist, one set during Load would survive and bring the flag back on the first type switch, so both marks have to be cleared at the same point as the flag.

The order inside the handlers matters a little too. The type handler settles the flag before it calls InterfaceChange, and the panel handlers settle it before they put NewConfig.ToString() into the label. I keep that order, so whatever the text says about the configuration is built from its final state. In the panel handlers the label is still refreshed only from within the branch for a modified panel configuration, and I leave the window title alone because it has no bearing on this flag.

One limit is deliberate. A panel edit that the user types back to its old value still counts as an edit, because the handlers act only on reports where e.Config.IsModified is true. Treating a later report of an unmodified configuration as an undo would need certainty about when the panels raise one, and a wrong guess there would discard input. That still has to be checked in the panels before anyone goes further.

Tests should open the dialog on each of the three types, switch away and back, and expect IsModified to be false at the end and true in between. A second group should report a modified TCP or serial configuration before, between or after the switches and expect true to the end. A last case should raise a panel event while Load is still running, then switch the type away and back, and expect false. The comments that describe the flag also have to change, since they would otherwise promise that any change leaves it true.

@@ -4,9 +4,11 @@
  * initConfig, and all edits go into its deep copy NewConfig, which is public so the caller can
  * read it. On Load the type list is filled, both settings panels are stacked in one spot and
  * filled from initConfig, and only the panel for the current type is shown. After Load, a combo
- * box change or a panel's ConfigChange event writes to NewConfig, sets IsModified and refreshes
- * the summary label. The initialization_done flag keeps selection changes made during Load from
- * counting as edits.
+ * box change or a panel's ConfigChange event writes to NewConfig, works out IsModified again and
+ * refreshes the summary label. IsModified is true while the type differs from the one in
+ * initConfig, or once a panel has reported an edit, so switching the type away and back does not
+ * count as a modification. The initialization_done flag keeps selection changes made during Load
+ * from counting as edits.
  */
 using lannevex_core_lib;
 using lannevex_core_ui_lib;
@@ -27,10 +29,20 @@
         /// </summary>
         protected ConfigInterface initConfig;
         /// <summary>
-        /// Its IsModified flag is cleared at the end of Load, so it is true only after a change
-        /// made once Load is done.
+        /// Its IsModified flag is cleared at the end of Load. After that it is true while Type
+        /// differs from initConfig.Type, and stays true once a settings panel has reported an
+        /// edit.
         /// </summary>
         public ConfigInterface NewConfig;
+        /// <summary>
+        /// True once the TCP panel has reported modified settings after Load. Kept apart from
+        /// NewConfig.IsModified so that undoing a type change cannot hide a settings edit.
+        /// </summary>
+        private bool tcp_settings_edited = false;
+        /// <summary>
+        /// The same for the serial settings of the COM panel.
+        /// </summary>
+        private bool com_settings_edited = false;
         // constructor for bare bone designed windows only, to meet designer.cs requirements
         public FormInterfaceConfig()
         {
@@ -177,10 +189,12 @@
             // An entry with a null Value is ignored and NewConfig stays unchanged.
             if (selectedValue.Value == null)
             { return; }
-            // For example, picking "UDP" sets NewConfig.Type to UDP and IsModified to true, and
-            // InterfaceChange then shows the TCP panel.
+            // For example, in a dialog opened with TCP, picking "UDP" sets NewConfig.Type to UDP
+            // and IsModified to true, and InterfaceChange then shows the TCP panel. Picking "TCP"
+            // again restores the original type, so IsModified returns to false unless one of the
+            // panels was edited.
             NewConfig.Type = (ModbusInterfaceType)selectedValue.Value;
-            NewConfig.IsModified = true;
+            UpdateModifiedState();
             InterfaceChange(NewConfig.Type);
         }
         protected virtual string BuildWindowMainText(string txt, bool clear = false)
@@ -196,6 +210,16 @@
             _isClient = client;
             userControl_InterfaceCom.IsClient = _isClient;
             userControl_InterfaceTcp.IsClient = _isClient;
+        }
+        /// <summary>
+        /// Derives NewConfig.IsModified from everything the user can change here: the interface
+        /// type, the TCP settings and the serial settings. Edits in the panel that is hidden for
+        /// the current type count too, because they are part of NewConfig all the same.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            bool type_changed = NewConfig.Type != initConfig.Type;
+            NewConfig.IsModified = type_changed || tcp_settings_edited || com_settings_edited;
         }
         private void FormInterfaceConfig_Load(object sender, EventArgs e)
         {
@@ -214,8 +238,11 @@
             userControl_InterfaceTcp.Location = userControl_InterfaceCom.Location;
             initInterfaceForm();
             InterfaceChange(initConfig.Type);
-            // Clearing the flag here makes NewConfig start out unmodified, whatever the steps
-            // above did.
+            // Clearing the flags here makes NewConfig start out unmodified, whatever the steps
+            // above did. The panel marks are included because a ConfigChange raised while the
+            // panels are filled would otherwise turn IsModified on at the next type change.
+            tcp_settings_edited = false;
+            com_settings_edited = false;
             NewConfig.IsModified = false;
             initialization_done = true;
             ResumeEvents();
@@ -236,7 +263,9 @@
             if (e.Config.IsModified)
             {
                 NewConfig.Tcp = e.Config;
-                NewConfig.IsModified = true;
+                // The mark keeps IsModified true even if the type is switched away and back.
+                tcp_settings_edited = true;
+                UpdateModifiedState();
                 label_IntfCurrentSelectInfo.Text = NewConfig.ToString();
             }
 
@@ -249,7 +278,8 @@
             {
                 // Works like the TCP handler, but for the serial settings.
                 NewConfig.Com = e.Config;
-                NewConfig.IsModified = true;
+                com_settings_edited = true;
+                UpdateModifiedState();
                 label_IntfCurrentSelectInfo.Text = NewConfig.ToString();
             }
         }
